The check that decides whether a configurator slot gets hidden is hard to trust. It builds, sorts and merges a whole set of slot names to answer a question about one slot. Its remark on dependent slots promises to show the slot, while the step below it can only take names away. The class description speaks of hiding all dependent slots together, which the check does not do.

Rewrite the check so that each reason for showing or hiding a slot can be read on its own, and make the descriptions match. Every slot must stay visible or hidden exactly as today.

ShouldNotBeVisible answers a yes or no question about one slot, but it gets there through a mutable set. It collects the slots of every selectable accessory, applies Distinct and OrderBy, pours the result into a hash set, subtracts the dependent slots, adds the filled slots, and only then asks whether slot.Name is inside. The existing comment already admits that the sorting and the deduplication do not affect membership, so that work buys nothing.

The dependent step is the one that misleads. ExceptWith removes every name from GetDependentSlots, yet the final test looks only at slot.Name. Removing any other name cannot change the answer. The step therefore matters in a single case: when the slot appears among its own dependent slots. The comment above it says that the slot should be shown anyway, but subtraction can only push towards hiding. The class summary has a similar problem, because it promises to hide a whole group while the method judges one slot at a time.

Written as logic, the present result is this: the slot is visible if it is filled, or if a selectable accessory reaches it and it is not in its own dependent list. The order of the set operations matters, since the filled slots are added after the subtraction and so win over it. I turn that into three decisions in the same precedence: filled means visible, being among its own dependent slots means hidden, and otherwise reachability decides.

Take a slot X1 with nothing selected, one available accessory that fits X1 and X2, no hidden articles, and X2 as the only dependent slot of X1. Today the set starts as X1 and X2, loses X2, still contains X1, and the method returns false, so the slot stays visible. With the new lines X1 is not filled, is not in the list holding only X2, and is found among the accessory's slots, so the result is again false. If the dependent list of X1 holds X1 itself, the set today ends up without it and the method returns true; the new second check returns true directly. Put a selected accessory into X1 in that last case and both versions return false, today through UnionWith and then through the first check.

I considered making the code do what the old summary says, hiding a slot together with all its dependents. That would change which slots users see, and nothing here shows that the current visibility is wrong. It also depends on what GetDependentSlots means for the product data, which I would have to check first. Keeping the outcome and correcting the descriptions is the honest choice. I also considered keeping the set and merely dropping the sort, but the precedence would stay buried in the order of two mutations.

Selected accessories with a null slot need no special treatment. Today the null lands in the set and does not match a real slot name; Contains over the projected slots compares with the default equality and does not match it either. Duplicate slot names are harmless too, because a containment search stops at the first hit. The one assumption is that GetDependentSlots returns an ordinary sequence of names. If it returned a set with its own comparer, Contains would use that comparer, which is improbable but worth a quick look.

There is one difference in the work done, not in the answer. A filled slot no longer asks Data for anything, and a reachable slot stops at the first accessory that fits. These are probably plain reads of product data, so nothing should rely on all of them happening. The method's parameters stay as they are, and so does the parameterless construction with which the configurator's manager yields this rule.

A test should pin the precedence rather than the mechanics. The useful cases are a filled slot that is also its own dependent, an empty slot that is its own dependent although an accessory fits it, an empty slot whose dependents are only other slots, and an empty slot whose only fitting accessory is hidden. The first and third must stay visible, while the second and fourth must be hidden. A selected accessory with no slot belongs beside the fourth case, to show that it does not rescue the slot.

@@ -6,8 +6,9 @@
 namespace Cyravex.Product.Dalrilin.Configurator.Rules;
 
 /// <summary>
-///     This rule checks if slots are dependent by other hidden slots.
-///     If there is no possibility to select article for any type of these dependent slots, hide them all.
+///     This rule hides each available slot that is empty and that no selectable accessory can fill.
+///     A slot that is listed among its own dependent slots is shown only while it is filled.
+///     Every slot is judged on its own; hiding one does not hide the slots that depend on it.
 /// </summary>
 internal class HideSlotsWithoutSelectableSlotsRule : Rule<IProductData>
 {
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Same check as the slot rule without special cases or composite handling.
+    /// The first matching reason decides: a filled slot is visible, a slot among its own dependent
+    /// slots is hidden, any other slot is visible if a selectable accessory fits into it.
     /// </summary>
     private bool ShouldNotBeVisible(AvailableSlotFact slot,
         SelectedAccessoryGroupFact selectedAccessoryGroup,
@@ -41,30 +44,25 @@
         IEnumerable<HideArticleFact> hideArticles,
         IEnumerable<SelectedAccessoryFact> selectedAccessories)
     {
+        // A filled slot stays visible, whatever can still be selected. Null slots never match a name.
+        if (selectedAccessories.Select(sa => sa.Slot).Contains(slot.Name))
+        {
+            return false;
+        }
+
+        // A selectable accessory alone does not show a slot that is among its own dependent slots.
+        if (Data.GetDependentSlots(slot.Name).Contains(slot.Name))
+        {
+            return true;
+        }
+
         var availableAccessories = availableArticles.Select(f => f.Mlfb);
         var hiddenAccessories = hideArticles.Select(f => f.Mlfb);
         var selectableAccessories = availableAccessories.Except(hiddenAccessories);
 
-        // Distinct and OrderBy do not change membership; the hash set decides only containment.
-        var accessoriesSlots = selectableAccessories
+        // One selectable accessory that fits into the empty slot is enough to show it.
+        return !selectableAccessories
             .SelectMany(a => Data.GetAccessorySlots(a))
-            .Distinct()
-            .OrderBy(x => x)
-            .ToHashSet();
-        // Null slots are not filtered here; they land in the set but never equal a slot name being
-        // checked.
-        var filledSlots = selectedAccessories
-            .Select(sa => sa.Slot)
-            .ToList()!;
-
-        // if dependent slot has another free slot in accessories we should show this slot anyway
-        accessoriesSlots.ExceptWith(Data.GetDependentSlots(slot.Name));
-
-        // free is one of our indicators for showing slot, also filled slot is indicator for showing
-        accessoriesSlots.UnionWith(filledSlots);
-
-        // A slot that is filled or reachable through a non-dependent selectable accessory stays
-        // visible.
-        return !accessoriesSlots.Contains(slot.Name);
+            .Contains(slot.Name);
     }
 }
